The save record for the all-levels-three-star popup is only a bare array with no size of its own. Anyone asking whether a restaurant has shown its popup must first check that the array exists and reaches that restaurant. We want the record to answer that per restaurant, to note a popup as shown and say whether that was news, and to keep existing saves loading.

SaveRegenPopUpDatas holds one public field, lastLevelPopUpShowedPerCityWithAll3StarComplete, declared without an initializer. A record made with new therefore starts with that array null, and CitySelectionState does create its static regenPopUpData that way. PBManager later replaces it with whatever JsonUtility.FromJson builds from the saved text, so the array is then as long as it was when saved. Nothing in the class relates its length to the number of restaurants, so the knowledge that a missing slot means "not shown yet" has to live with each caller.

I want that rule to sit beside the data. One method answers whether a restaurant has shown its popup, and a second records that it has. The first treats a null array, or an index past the end, as not shown. The second grows the array just far enough and sets the slot. It returns true only when the flag was not already set, so a caller can tell whether there is anything new to save. Giving the field a fixed size in its initializer looks simpler, but it would not settle the matter: a shorter saved array would still replace it on load, and I would have to choose a restaurant count here that the class does not state.

Take a fresh record and restaurant 2. Today, reading slot 2 directly throws a NullReferenceException. With the new query the answer is false; marking restaurant 2 then creates an array of three, false, false, true, and returns true, and marking it again returns false and changes nothing. Take a loaded array of true, false and restaurant 4: direct indexing throws an IndexOutOfRangeException today, while the query gives false, and marking yields true, false, false, false, true, with the earlier answers kept. Array.Resize covers both cases, because it creates the array when handed null and copies the old values otherwise.

The field keeps its name, type and public access, and JsonUtility writes fields rather than methods, so the stored text keeps its shape and old saves still load. The array may simply be saved longer after a mark. One thing has to be checked: code elsewhere probably still touches the array directly, and if any of it sizes the array only when it is null, a mark made earlier would leave it with a shorter array than it expects. Such code should move to the two methods. I do not give negative indexes a meaning; marking one still throws, which is right for a caller's mistake.

Tests should pin down the query on a null array, on a short one and on a set slot, then marking in each of those states with its return value. They should also check that growing preserves earlier flags, and that a marked record still gives the same answers after a round trip through JsonUtility. The class comment should state the rule for missing slots too, since anyone reading the saved array needs to know it.

@@ -203,10 +203,41 @@
 
 /// <summary>
 /// Which restaurants have shown their all-levels-three-star popup, saved under "regenPopUp"
-/// (CitySelectionState.regenPopUpData).
+/// (CitySelectionState.regenPopUpData). The array may be missing or shorter than the list of
+/// restaurants; a restaurant without a slot has not shown its popup yet.
 /// </summary>
 [Serializable]
 public class SaveRegenPopUpDatas
 {
 	public bool[] lastLevelPopUpShowedPerCityWithAll3StarComplete;
+
+	/// <summary>
+	/// Whether the given restaurant has already shown its popup.
+	/// </summary>
+	public bool HasShownPopUp(int cityIndex)
+	{
+		bool[] shown = lastLevelPopUpShowedPerCityWithAll3StarComplete;
+		return shown != null && cityIndex < shown.Length && shown[cityIndex];
+	}
+
+	/// <summary>
+	/// Records that the given restaurant has shown its popup, growing the array when it has no slot
+	/// for it. Returns false when that was recorded before, so there is nothing new to save.
+	/// </summary>
+	public bool MarkPopUpShown(int cityIndex)
+	{
+		if (HasShownPopUp(cityIndex))
+		{
+			return false;
+		}
+		bool[] shown = lastLevelPopUpShowedPerCityWithAll3StarComplete;
+		if (shown == null || cityIndex >= shown.Length)
+		{
+			// Resize creates the array when it is null and keeps the earlier flags otherwise.
+			Array.Resize(ref shown, cityIndex + 1);
+			lastLevelPopUpShowedPerCityWithAll3StarComplete = shown;
+		}
+		shown[cityIndex] = true;
+		return true;
+	}
 }
